An image file is decoded on the UI thread, so a large picture or a slow network share freezes the client while the view item loads. A load that is still pending also doesn't notice that the view item has moved on: it can replace an embedded image chosen in the meantime, report a failure for an image nobody wants any more, or update a control that has been closed. File images should load without blocking the UI, and only the most recently requested image, or its failure, should ever appear.

The file branch of SetImage looks asynchronous but does its work in the wrong place. It queues a pool work item, and the only thing that item does is call InvokeAsync on the application dispatcher. The BitmapImage is created, given its UriSource and completed with EndInit inside that dispatcher callback. Because CacheOption is OnLoad, EndInit reads the whole file right there, on the UI thread. The trip through the pool only delays the start of the blocking work.

For a small picture on a local disk this hardly matters. For a large photo, or a path on a share that answers slowly, the dispatcher can do nothing else until the read returns or fails. This control is a view item inside a client, so the stall probably affects everything else on that dispatcher too, not only this one tile.

The second weakness is that the callback has no idea which request it belongs to. SetImage clears _imageLoadFailed and the source, picks a new source and returns, but a callback queued by an earlier call is still waiting. When it runs, it reads ImageFileName from the manager at that moment, assigns _image.Source or sets the failure flag, and refreshes the error message regardless of what has happened since.

Take a concrete sequence. ImageFileName is C:\pics\a.png with nothing embedded, so SetImage queues a load. Before the callback runs, embedding is on and an embedded image arrives, so SetImage runs again and picks that image, as the comment above the branch describes. Under the present lines the old callback then builds a bitmap from C:\pics\a.png and puts it over the embedded picture. If the manager's file name has become empty by then, new System.Uri throws a UriFormatException, which is a SystemException, so _imageLoadFailed becomes true for an image that is no longer wanted.

With the new lines, the first call takes request 1 and the second takes request 2. The a.png result comes back carrying request 1, FinishImageLoad compares it with _imageRequest, which is 2, and returns. The embedded picture stays and the flag stays false. It makes no difference whether the file load succeeded or failed, since both outcomes go through the same comparison.

So the work splits into two helpers. ReadImage builds the bitmap and returns null when it can't, touching neither the control nor the manager. FinishImageLoad runs on the dispatcher and is the only place where a file result reaches the UI. That makes it possible to run ReadImage on the pool thread, where the read and decode belong, and to post only the finished bitmap back.

A WPF bitmap belongs to the thread that creates it unless it is frozen, so ReadImage freezes it before returning. With OnLoad a file bitmap is complete after EndInit and can be frozen. The file name and the dispatcher are both taken in SetImage before anything is queued, which means the background code never reads the manager from another thread, and the name being loaded is the one that was current when the request was made.

Capturing the name makes the request check essential rather than merely useful. Today two pending callbacks both read the manager's current name, so after a change from a.png to b.png they both end up loading b.png. Once each load holds its own name and runs on the pool, a slow a.png can finish after a quick b.png. Without the counter the older picture would win, which would be a worse fault than the one I'm fixing.

I considered comparing the captured name with the manager's current name instead of counting. That fails in the embedded case, because the file name may stay the same while the source changes. A cancellation token is no better: EndInit takes none, so the result would still have to be discarded afterwards. A plain int is enough, since SetImage, FinishImageLoad and Close should all run on the UI thread; SetImage and Close already touch UI state or belong to the control's own lifetime.

Not every value that works today is necessarily a file. System.Uri also accepts web addresses, and for those WPF downloads the content itself and reports progress through the dispatcher of the thread that created the bitmap. A pool thread doesn't run one, so such a load would never finish there. The pool is therefore used only when the name parses as an absolute URI and IsFile is true, which covers drive paths and network shares. Everything else is still built on the dispatcher as it is now. A bitmap that is still downloading can't be frozen, hence the CanFreeze check.

A malformed name goes down that same dispatcher route. For logo.png, with no folder, TryCreate with UriKind.Absolute returns false, ReadImage then hits the same UriFormatException as today, returns null, and the failure is reported after SetImage has returned. So the user gets the same outcome as now. I keep catching SystemException because it covers missing files, denied access and unreadable formats. It matters more on a pool thread, where an escaping exception would take the process down.

Close needs a small addition as well. It unsubscribes from the manager, but an outstanding load can still assign a source and refresh the message afterwards. Raising the counter there makes that result stale by the same rule, with no separate closed flag. Loads that have already started still run to the end in the background and are then dropped; during rapid changes that costs some wasted reads, which I accept to keep the code simple.

What others see barely changes. The manager constructs this control with new ImageTextViewItemWpfUserControl(this), and the constructor signature isn't involved. The image area is still empty until a file load ends, because SetImage clears the source first. Two comments need correcting: the one at the top, which says the file is loaded on the application dispatcher, and the one in ViewItemManager_PropertyChanged, which promises that every load refreshes the message when it ends.

A test should pin the ordering rather than the speed. With a real dispatcher, I'd change the image twice before letting it pump and check that only the second picture shows, then repeat it with an embedded image as the second choice and a missing file as the first, expecting no failure message. A missing file on its own must still report its failure, a valid one must end up as a frozen source, and closing with a load outstanding must leave the image untouched.

@@ -3,9 +3,10 @@
  * step with it. The constructor copies the manager's current state into the UI. It then reacts to
  * the manager's PropertyChanged by sending each changed property name to the matching update
  * method, and most of those routes end by refreshing the error message. The image comes either
- * from the manager's embedded image or from a file path loaded later on the application
- * dispatcher, so a failed file load is only reported after the fact. Mouse presses become the base
- * class's click events, and Close removes the manager subscription.
+ * from the manager's embedded image or from a file path read in the background, so a failed file
+ * load is only reported after the fact, and only while that image is still the wanted one. Mouse
+ * presses become the base class's click events, and Close removes the manager subscription and
+ * drops the result of any load still under way.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,8 @@
     {
         private ImageTextViewItemManager _viewItemManager;
         private bool _imageLoadFailed;
+        // Number of the latest image request. A load that carries an older number is out of date.
+        private int _imageRequest;
         private string _errorMessage;
 
         /// <summary>
@@ -54,7 +57,7 @@
         {
             // Names are matched as literal strings, and unlisted names are ignored. For image
             // changes, UpdateErrorMessage runs before an asynchronous file load finishes, and the
-            // load calls it again when it ends.
+            // load calls it again when it ends, unless a newer request has replaced it.
             switch (e.PropertyName)
             {
                 case "DocumentWidth":
@@ -137,6 +140,9 @@
             // lingering when the new source is empty or still loading.
             _imageLoadFailed = false;
             _image.Source = null;
+            // Every call replaces the one before it, also when the new source is embedded or
+            // empty, so a load still under way can no longer reach the UI.
+            int request = ++_imageRequest;
 
             // An embedded image is used only when embedding is on and one exists. Otherwise a
             // non-empty file name is loaded, and with neither the image stays empty.
@@ -146,40 +152,72 @@
             }
             else if (!string.IsNullOrEmpty(_viewItemManager.ImageFileName))
             {
-                // The pool work item only posts back to the application dispatcher, so the bitmap
-                // is built on the UI thread after SetImage has returned.
-                System.Threading.ThreadPool.QueueUserWorkItem(delegate
-                {
-                    System.Windows.Application.Current.Dispatcher.InvokeAsync(delegate
+                // Both are taken on the UI thread, so the background work never reads the manager.
+                string fileName = _viewItemManager.ImageFileName;
+                System.Windows.Threading.Dispatcher dispatcher = System.Windows.Application.Current.Dispatcher;
+
+                if (System.Uri.TryCreate(fileName, System.UriKind.Absolute, out System.Uri uri) && uri.IsFile)
+                {
+                    // The file is read and decoded on the pool thread. Only the finished bitmap
+                    // is handed to the dispatcher.
+                    System.Threading.ThreadPool.QueueUserWorkItem(delegate
                     {
-                        try
-                        {
-                            var img = new System.Windows.Media.Imaging.BitmapImage();
-                            img.BeginInit();
-                            img.UriSource = new System.Uri(_viewItemManager.ImageFileName);
-                            // OnLoad makes EndInit read the whole file at once, so a missing or
-                            // unreadable file throws inside this try block.
-                            img.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
-                            img.EndInit();
-
-                            _image.Source = img;
-                        }
-                        catch (System.SystemException)
-                        {
-                            // This code already runs on the dispatcher, so Invoke runs the
-                            // delegate at once on the same thread.
-                            System.Windows.Application.Current.Dispatcher.Invoke(delegate
-                            {
-                                _imageLoadFailed = true;
-                            });
-                        }
-
-                        // Runs after both success and failure, so the message reflects the
-                        // finished load.
-                        UpdateErrorMessage();
+                        var img = ReadImage(fileName);
+                        dispatcher.InvokeAsync(() => FinishImageLoad(img, request));
                     });
-                });
-            }
+                }
+                else
+                {
+                    // WPF downloads other addresses itself and needs a running dispatcher for it,
+                    // so these are built on the UI thread. Malformed names fail here as well.
+                    dispatcher.InvokeAsync(() => FinishImageLoad(ReadImage(fileName), request));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Build the bitmap for a file name, or return null when it cannot be loaded
+        /// </summary>
+        private static System.Windows.Media.Imaging.BitmapImage ReadImage(string fileName)
+        {
+            try
+            {
+                var img = new System.Windows.Media.Imaging.BitmapImage();
+                img.BeginInit();
+                img.UriSource = new System.Uri(fileName);
+                // OnLoad makes EndInit read the whole file at once, so a missing or unreadable
+                // file throws inside this try block.
+                img.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
+                img.EndInit();
+
+                // Only a frozen bitmap may be used by another thread than the one that built it.
+                // One that is still downloading cannot be frozen and stays on the UI thread.
+                if (img.CanFreeze)
+                {
+                    img.Freeze();
+                }
+                return img;
+            }
+            catch (System.SystemException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Show the outcome of a load on the UI thread, where null means that it failed
+        /// </summary>
+        private void FinishImageLoad(System.Windows.Media.Imaging.BitmapImage img, int request)
+        {
+            // A newer request or Close has made this result out of date.
+            if (request != _imageRequest)
+            {
+                return;
+            }
+
+            _imageLoadFailed = img == null;
+            _image.Source = img;
+            UpdateErrorMessage();
         }
         
         /// <summary>
@@ -328,6 +366,8 @@
             // Unsubscribing before base.Close stops the manager from holding this control and from
             // pushing updates into it once it is closed.
             _viewItemManager.PropertyChanged -= ViewItemManager_PropertyChanged;
+            // Makes any load still under way out of date, so its result is dropped.
+            _imageRequest++;
             base.Close();
         }
     }
